The force-full-on-next-run flag can only be set for one template version per call. Outside a transaction each call takes effect on its own, so a failure partway through a group leaves some versions flagged and others not. It should be possible to pass UpdateForceFullOnNextRun several template version ids and have them all updated or none. Single-id calls must behave as they do now.

UpdateForceFullOnNextRun takes one Guid and one bool, builds a stored procedure command with those two values, and runs it. Its own comment states the transaction rule: with a current transaction the update joins it, otherwise a connection is opened just for that call. That suits one template version. For a group, the caller has to loop, and without a surrounding transaction nothing ties the calls together, because the fallback path ends in a plain ExecuteNonQuery with no transaction passed.

Take three ids A, B and C with the flag set to true and no current transaction, and suppose the update for C throws. Looping over the present method leaves A and B flagged and C untouched, so the next runs of the three would differ. With the new overload, A and B run on a transaction opened for the call, the exception for C leaves the using block before Commit is reached, and disposing the transaction rolls A and B back. If all three succeed, a single Commit makes them take effect together.

I could leave this to callers and expect them to open a transaction first, but this method already decides what happens when none exists, so the group case belongs beside it. I use an overload of the same name taking an IEnumerable of Guid. A single Guid still binds to the existing method, so the data manager's call with bizDTO.TemplateVersionId keeps its meaning. When a current transaction exists, the overload simply calls the single-id method for each id, so the rule for joining it stays in one place. It must not commit there, since the outer work owns that decision.

The command is now needed in two places, so building it moves into a small private method used by both. The stored procedure, the parameters and their types stay the same. That method returns DbCommand, and the fallback passes the result of BeginTransaction to ExecuteNonQuery; both are probably the types this database layer works with, but a build has to confirm it. Each id gets a fresh command, because adding the same parameters to one command again would pile them up.

An empty sequence updates nothing; without a current transaction it still opens a connection and commits an empty transaction, which is harmless. A repeated id is just sent twice with the same value. The ids are enumerated while the transaction is open, so a large group probably holds its locks longer than separate calls would, which is the price of all-or-none. Tests should pin down that a failure on a later id leaves the earlier ones unchanged when no transaction is current, that rolling back an outer transaction undoes the whole group, that a successful group sets every version, and that the single-id call still works both with and without a transaction.

@@ -59,9 +59,7 @@
 		public void UpdateForceFullOnNextRun(Guid templateVersionId, bool forceFullOnNextRun)
 		{
 			var db = GetDatabase();
-			var sp = db.GetStoredProcCommand("vz__BackupTemplateUpdateForceFullOnNextRun");
-			db.AddInParameter(sp, TEMPLATEVERSIONID_PARAMETER, DbType.Guid, templateVersionId);
-			db.AddInParameter(sp, FORCEFULLONNEXTRUN_PARAMETER, DbType.Boolean, forceFullOnNextRun);
+			var sp = CreateForceFullOnNextRunCommand(templateVersionId, forceFullOnNextRun);
 
 			// With a current transaction the update runs inside it and commits or rolls back with
 			// the rest of that work; otherwise a connection is opened in a using block for the
@@ -80,5 +78,44 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Updates every given template version as one unit: inside the current transaction when
+		/// there is one, otherwise inside a transaction opened and committed by this call.
+		/// </summary>
+		public void UpdateForceFullOnNextRun(IEnumerable<Guid> templateVersionIds, bool forceFullOnNextRun)
+		{
+			var db = GetDatabase();
+			if (db.GetCurrentTransaction() != null)
+			{
+				foreach (var templateVersionId in templateVersionIds)
+				{
+					UpdateForceFullOnNextRun(templateVersionId, forceFullOnNextRun);
+				}
+				return;
+			}
+
+			using (var conn = db.CreateConnection())
+			{
+				conn.Open();
+				using (var transaction = conn.BeginTransaction())
+				{
+					foreach (var templateVersionId in templateVersionIds)
+					{
+						db.ExecuteNonQuery(CreateForceFullOnNextRunCommand(templateVersionId, forceFullOnNextRun), transaction);
+					}
+					transaction.Commit();
+				}
+			}
+		}
+
+		private DbCommand CreateForceFullOnNextRunCommand(Guid templateVersionId, bool forceFullOnNextRun)
+		{
+			var db = GetDatabase();
+			var sp = db.GetStoredProcCommand("vz__BackupTemplateUpdateForceFullOnNextRun");
+			db.AddInParameter(sp, TEMPLATEVERSIONID_PARAMETER, DbType.Guid, templateVersionId);
+			db.AddInParameter(sp, FORCEFULLONNEXTRUN_PARAMETER, DbType.Boolean, forceFullOnNextRun);
+			return sp;
+		}
 	}
 }
